Switching a draggable object off while it is held strands it. If Enabled or AllowDrag goes false mid-drag, the release is ignored: the collider stays off, the widgets stay 100 too high and Dragging stays true. Deactivating the object strands it the same way. In these cases a moving object should return at once to where it was pressed, with its depths, collider and Dragging restored. Turning either property off mid-drag should also notify the receiver through an optional onDragAbortedFuncName; deactivation stays silent. Widgets hidden, added or removed mid-drag must also keep correct depths. Normal releases and CancelDrag keep their current messages.

The press handler does all its work inside a check that Enabled and AllowDrag are both true. A press stores mOrigPos, sets mDragStarted and raises the child widgets by 100. The matching release lowers them and ends the drag, but only if both properties still hold at that moment. Enabled and AllowDrag are plain auto-properties, so turning one off has no effect on a press already in progress. The release then falls through the check and nothing is put back.

The first drag step makes this worse, because it disables the collider and the only line that turns it on again is in Drop. An object whose release is ignored therefore can no longer be hit by the pointer, so the user cannot pick it up again to clear the state. This can plausibly happen in the program: UIMenuCard sets Enabled to true and then to the opposite of its lock flag, so a card that becomes locked while it is carried takes this path. RallyOverviewScreen also reads Dragging on the last dragged card, and that would go on answering true.

Take an object pressed at (120, 40, 0) with one child widget at depth 3. The press takes the widget to 103, and suppose later drag steps carry the object to (150, 30, 0). Enabled then goes false. Under the present lines the position stays (150, 30, 0), the depth stays 103, the collider stays off and Dragging stays true, whatever the pointer does next. Under the new lines the setter puts the object back at (120, 40, 0), returns the widget to 3, enables the collider and makes Dragging false before the assignment returns.

One alternative is to let a release through even when the properties are off. That cures the stuck collider, but the object hangs where it was until the finger lifts, and an object deactivated mid-drag probably never gets a release at all. Undoing the drag at the moment it is switched off covers both cases and needs no further input event. So Enabled and AllowDrag get backing fields, and a false value calls AbortDrag. OnDisable covers deactivation of the object and disabling of the component.

Undoing from OnDisable exposes a second weakness. Both the release and CancelDrag find the widgets to lower by calling GetComponentsInChildren again, and that call skips inactive objects. When the whole object is being deactivated, such a search can come back empty and the depths stay raised. I therefore want to remember which widgets the press raised, in mRaisedWidgets, and lower exactly those.

That also corrects ordinary drags whose children change on the way. A child at depth 5 goes to 105 on the press; if it is hidden before the release, the present search misses it and it stays at 105. A child at depth 7 attached during the drag was never raised, yet the release takes it to -93. With the remembered list the first returns to 5 and the second stays at 7. A child moved to another parent is lowered too, since the list does not depend on the hierarchy.

The list needs two small precautions. A widget can be destroyed between press and release, so LowerWidgets tests each entry against null, which Unity reports for destroyed objects. A second press can also arrive before the first release, for instance from another finger. Today that raises the widgets twice while only one release lowers them, because Drop has cleared mDragStarted by the second. RaiseWidgets lowers whatever is still listed before it starts, so the offset never exceeds 100.

I keep the undo narrow. UndoDrag moves the object back only if mDragStarted and mIsDragging are both set. A press that has not become a drag has not moved anything through this class, so if something else repositions the object in between, I should not overrule it. The depths are still lowered in that case, because the press alone raised them. The collider is enabled only if mColliderOff says that a drag turned it off, so switching off an idle object never touches a collider that other code disabled on purpose.

The drop callback deserves attention, since a receiver may well turn Enabled off while handling it. By then the release has emptied the list and cleared mIsDragging, and Drop has cleared mColliderOff and mDragStarted before sending. UndoDrag then finds nothing to do, and the dropped object stays where the receiver wants it. Clearing mColliderOff in Drop matters for this reason. The drag-started callback works too: mIsDragging is set to true just before the message is sent from there, so a receiver that refuses the drag by turning Enabled off gets a full undo.

CancelDrag keeps its contract. It restores the position unconditionally, which a receiver may rely on when it calls it from the drop handler, and it leaves the collider off until the next release. What changes is that it lowers the remembered widgets instead of searching again. If Enabled goes false between a cancel and the release, that release is ignored, so UndoDrag has to enable the collider even though mDragStarted is already false. This is why mColliderOff is its own flag and is not derived from mDragStarted. The summary comment on CancelDrag has to mention this second way out.

On messages, a receiver that was told a drag started currently hears nothing when it is cut short. Sending onObjectDroppedFuncName for that would be wrong, because nothing was dropped and the receiver might place a card. I prefer a separate onDragAbortedFuncName, empty by default, so objects already set up send nothing new. It follows the pattern of the other send methods, including the fallback to this GameObject and RequireReceiver.

The message goes out only when a property is turned off during an actual drag. A press without movement has announced no drag, so there is nothing to call off, and after CancelDrag the drag is already over. OnDisable calls UndoDrag directly and stays silent, because during deactivation or destruction the receiver may be going away as well. State is fully cleared before the message is sent, so a receiver that assigns Enabled or AllowDrag again in its handler does not trigger a second abort.

The setters can also run before Awake, for example on an object that is created inactive. In that state both drag flags are false and the list is empty, so UndoDrag never reaches mTrans. Assigning true does nothing beyond storing the value, so the first of the two assignments in UIMenuCard behaves as before. If a property goes off and on again before the finger lifts, the release still calls Drop and sends the dropped message, which is what the press handler's own comment says about every release while enabled.

A test should press, drag and then turn Enabled off, and check position, depths, collider, Dragging and exactly one abort message. The same run should be repeated with AllowDrag, and with deactivation, where no message is expected. Further cases worth pinning down are a press without a drag, a cancel followed by switching off, a receiver that turns Enabled off inside the drop callback, and children hidden, added or destroyed between press and release. A plain press and release should still send the dropped message once and leave every depth as it began.

@@ -5,14 +5,33 @@
  * disables the collider and sends onDragStartedFuncName, and later drags move the object. A
  * release lowers the depths again, re-enables the collider and sends onObjectDroppedFuncName,
  * while something dropped onto this object sends onDropFuncName. CancelDrag puts the object back
- * at the stored position.
+ * at the stored position. Turning Enabled or AllowDrag off while the object is held, or disabling
+ * it, undoes what the press and the drag changed without waiting for a release. If a drag was
+ * under way, turning either property off also sends onDragAbortedFuncName.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIExtDragDropObject : MonoBehaviour
 {
-    public bool Enabled { get; set; }
-    public bool AllowDrag { get; set; }
+    public bool Enabled
+    {
+        get { return mEnabled; }
+        set
+        {
+            mEnabled = value;
+            if (!value) AbortDrag();
+        }
+    }
+    public bool AllowDrag
+    {
+        get { return mAllowDrag; }
+        set
+        {
+            mAllowDrag = value;
+            if (!value) AbortDrag();
+        }
+    }
     public bool Dragging { get { return mIsDragging; } }
     protected GameObject target;
 
@@ -20,10 +39,18 @@
     private Transform mTrans;
     private Vector3 mOrigPos;
     private bool mDragStarted;
+    private bool mEnabled;
+    private bool mAllowDrag;
+    // Set while the collider is off because of a drag, which can outlast mDragStarted.
+    private bool mColliderOff;
+    // The widgets raised by the current press, so that exactly these are lowered again.
+    private readonly List<UIWidget> mRaisedWidgets = new List<UIWidget>();
+    private const int RAISE_DEPTH = 100;
 
     public string onDragStartedFuncName = string.Empty;
     public string onObjectDroppedFuncName = string.Empty;
     public string onDropFuncName = string.Empty;
+    public string onDragAbortedFuncName = string.Empty;
 
     #region Unity events
     private void Awake()
@@ -32,6 +59,12 @@
         this.Enabled = true;
         this.AllowDrag = true;
         this.mDragStarted = false;
+    }
+
+    private void OnDisable()
+    {
+        // No message here: the receiver may be going away together with this object.
+        UndoDrag();
     }
 
     protected void Start()
@@ -68,14 +101,12 @@
     #region Public methods
     /// <summary>
     /// Only the position and depths are restored; the collider stays disabled until the following
-    /// release calls Drop.
+    /// release calls Drop, or until dragging is switched off or this object is disabled.
     /// </summary>
     public void CancelDrag()
     {
         mTrans.localPosition = mOrigPos;
-        // The release after a cancel no longer lowers the depths raised at the press, so this does.
-        if (mDragStarted)
-            foreach (UIWidget wgt in transform.GetComponentsInChildren<UIWidget>()) wgt.depth -= 100;
+        LowerWidgets();
         mDragStarted = false;
     }
     #endregion
@@ -100,7 +131,11 @@
                 // With its collider off, this object cannot be the hit under the pointer while it
                 // is carried.
                 Collider col = collider;
-                if (col != null) col.enabled = false;
+                if (col != null)
+                {
+                    col.enabled = false;
+                    mColliderOff = true;
+                }
                 this.SendOnDragStarted();
             }
             else mTrans.localPosition += (Vector3)delta;
@@ -111,13 +146,15 @@
     {
         if (this.Enabled && this.AllowDrag)
         {
+            // Turning Enabled or AllowDrag off undoes the press at once, so a release that is
+            // ignored here leaves nothing raised or disabled behind.
             if (isPressed)
             {
                 mOrigPos = mTrans.localPosition;
                 mDragStarted = true;
-            }
-            if (mDragStarted)
-                foreach (UIWidget wgt in transform.GetComponentsInChildren<UIWidget>()) wgt.depth += isPressed ? (100) : (-100);
+                RaiseWidgets();
+            }
+            else LowerWidgets();
             mIsDragging = false;
             // Every release while enabled calls Drop, even with no drag or after CancelDrag, so a
             // plain click also sends onObjectDroppedFuncName.
@@ -135,6 +172,7 @@
     {
         Collider col = collider;
         if (col != null) col.enabled = true;
+        mColliderOff = false;
         this.mDragStarted = false;
         this.SendOnObjectDropped();
     }
@@ -146,6 +184,52 @@
             this.SendOnDrop();
         }
     }
+
+    private void RaiseWidgets()
+    {
+        // A second press before the release must not raise the same widgets twice.
+        LowerWidgets();
+        foreach (UIWidget wgt in transform.GetComponentsInChildren<UIWidget>())
+        {
+            wgt.depth += RAISE_DEPTH;
+            mRaisedWidgets.Add(wgt);
+        }
+    }
+
+    private void LowerWidgets()
+    {
+        // A widget may have been destroyed since the press; one that was only hidden or moved to
+        // another parent is still lowered.
+        foreach (UIWidget wgt in mRaisedWidgets)
+            if (wgt != null) wgt.depth -= RAISE_DEPTH;
+        mRaisedWidgets.Clear();
+    }
+
+    /// <summary>
+    /// Undoes what the press and the drag have changed and not yet put back. Returns true if a
+    /// drag was under way; only then is the position restored.
+    /// </summary>
+    private bool UndoDrag()
+    {
+        bool wasDragging = mDragStarted && mIsDragging;
+        if (wasDragging) mTrans.localPosition = mOrigPos;
+        LowerWidgets();
+        // After CancelDrag the collider is still off although mDragStarted is not set.
+        if (mColliderOff)
+        {
+            Collider col = collider;
+            if (col != null) col.enabled = true;
+            mColliderOff = false;
+        }
+        mDragStarted = false;
+        mIsDragging = false;
+        return wasDragging;
+    }
+
+    private void AbortDrag()
+    {
+        if (UndoDrag()) this.SendOnDragAborted();
+    }
     #endregion
 
     #region Protected methods
@@ -157,6 +241,14 @@
         target.SendMessage(onDragStartedFuncName, gameObject, SendMessageOptions.RequireReceiver);
     }
 
+    protected void SendOnDragAborted()
+    {
+        if (!gameObject.active || string.IsNullOrEmpty(onDragAbortedFuncName))
+            return;
+        if (target == null) target = gameObject;
+        target.SendMessage(onDragAbortedFuncName, gameObject, SendMessageOptions.RequireReceiver);
+    }
+
     protected void SendOnObjectDropped()
     {
         if (!gameObject.active || string.IsNullOrEmpty(onObjectDroppedFuncName))
